The calibration uncertainty item forgets where its values started. Once any of the four values is edited, the item counts as modified for good, even when the user types the old value back in, and nothing on it can bring back the values it had before the edits. Users are then told about changes that no longer exist.

The modified state should show whether the values really differ from the last clean state, and callers should be able to discard edits and return to it. Marking the item modified or clean by assignment must keep working.

The item carries four numbers: flask tolerance, pipette tolerance, operator uncertainty and calibration solution uncertainty. Each setter first asks ValueHelper.DoubleEqual whether the incoming value is really new. If it is, the setter stores it, assigns true to Modified and raises its notification. That assignment is unconditional, so the flag records that an edit happened at some point, not that the item is different now.

The cause is that nothing remembers what the values were when the item was last clean. The setter knows the current value and the incoming one, and after the write the earlier one is gone. The comment on _modified says as much: an effective edit sets it, and only CopyFrom or an explicit assignment clears it. Without a remembered state, neither an honest flag nor a way back is possible, so both needs have the same answer.

Take an item that is clean with ToleranceFlask at 0.05, and assume DoubleEqual tells 0.05 and 0.06 apart. Under the present lines, entering 0.06 stores it and turns Modified to true, with one Mediator message. Entering 0.05 again is also an effective edit, so it stores 0.05 and assigns true once more. The item now holds exactly what it started with and still claims to be modified.

With the remembered values in place, the first entry gives the same result: 0.06 differs from the clean 0.05, so Modified turns true and the message goes out. The second entry stores 0.05, the comparison finds no difference in any of the four values, and Modified turns false with a second message. That second message matters, because whoever listens for the modified state has to hear that it has gone away, just as it hears that it has arrived.

The comparison has to cover all four values, not just the one being set. If ToleranceFlask goes from 0.05 to 0.06 and TolerancePipette is changed as well, putting the flask back must leave the item modified because of the pipette. So each setter calls one shared method, UpdateModified, which looks at the whole set. I use DoubleEqual there too, since it is already the item's own idea of an unchanged value, and a stricter test in one place would make the two disagree.

A history of individual edits, unwound one at a time, would be the other way to do this. I reject it because the question here is only whether the item differs from its clean state, and a stack answers that badly: typing the old value back by hand would add an entry instead of cancelling one. Four extra doubles answer it directly and also hold everything a revert needs.

The moment at which the values count as clean is already expressed in the program: somebody assigns false to Modified. The XML save code does this on the item, so I let the Modified setter take the snapshot whenever false is assigned. It has to happen even when the flag is already false, which is why the snapshot sits outside the check for a flip. A caller that declares the item clean means the values it holds now, whatever the flag said before.

Assigning true from outside needs care. Today such an assignment sticks until something clears it, and a caller may use it for a reason that has nothing to do with the four numbers. If the comparison alone decided, the next edit that happened to match the clean values would silently wipe that mark. I therefore keep a second field, _modifiedexplicit, which holds the flag up until false is assigned or the item is reverted. The setters no longer go through the public property, so an ordinary edit never sets it.

The flip check and the broadcast move unchanged into SetModified, which both routes use. Listeners still get a message only when the flag actually changes. What they will notice is that it can now change back through editing, so a sequence of edits can produce more messages than before. I accept that as the point of the work.

InitParam writes the fields directly and leaves Modified as it was, and that stays so. On a clean item the freshly loaded defaults become the clean values; otherwise the first edit afterwards would be compared with stale numbers, or with zeros right after construction. On a modified item I leave the snapshot alone. The flag stays true there, and the clean state it refers to is still the earlier one, so a revert goes back to those earlier values and not to the defaults just loaded.

RevertToCleanValues restores the four fields, assigns false to Modified and refreshes all bindings. Writing the fields directly avoids passing through half-restored states, in which the flag and its message would depend on the order of the four writes. The assignment of false takes the snapshot again, which is harmless because the fields already hold those values. It does not touch the ID, the creation time or IsSave, since none of these belongs to the edits being discarded.

Callers should mostly see no difference. The calibration setup object reads UncertaintyParam.Modified as a condition, and it now gets a truer answer. The XML loading code assigns values through the public properties, so a freshly loaded item is compared with the configuration defaults until something marks it clean. It probably ends up in a held item through CopyFrom, which would settle this, but it still has to be checked that no loaded item is edited directly without that step, because setting it back to the defaults would then read as unmodified.

No stored data is affected, because the snapshot and the explicit mark are private and the values keep their names and types. The comments that describe the flag do need mending: the header says that a setter sets Modified, the field comment says what clears it, and the note in the Modified setter ties the message to the first edit after a reset. All three would be wrong afterwards, so I reword them along with the code.

A test should pin down the round trip first: edit one value, put it back, and expect Modified to be false. Next comes the case with two edited values where only one is restored, which must stay true. Then an explicit true must survive an edit that returns to the clean value, and assigning false after an edit must make the edited value the new target of a revert. Finally, InitParam on a clean item followed by an edit and a revert should give the defaults of the mode passed last, with Modified false.

@@ -3,8 +3,9 @@
  * and pipette tolerance, operator uncertainty and calibration solution uncertainty. The
  * constructor stamps a new ID and creation time, takes IsSave from the session and fills the four
  * values from the configuration for the given measurement mode. Each value setter ignores values
- * that ValueHelper.DoubleEqual treats as equal. Otherwise it stores the value, sets Modified and
- * raises notifications, and Modified broadcasts a data-update message through the Mediator
+ * that ValueHelper.DoubleEqual treats as equal. Otherwise it stores the value, updates Modified by
+ * comparing all four values with the last clean ones and raises notifications. RevertToCleanValues
+ * restores the clean values. Modified broadcasts a data-update message through the Mediator
  * whenever it flips. CopyFrom and InitParam write the fields directly, so loading values never
  * marks the item modified, and then refresh all bindings at once.
  */
@@ -38,10 +39,20 @@
         private double _uncertaintyoperator;
         private double _uncertaintycalibrationsolution;
         /// <summary>
-        /// Set by any effective value edit; it is cleared only by CopyFrom or by an explicit
-        /// assignment.
+        /// True while any of the four values differs from its clean value, or after true was
+        /// assigned to Modified. CopyFrom, RevertToCleanValues and assigning false clear it.
         /// </summary>
         private bool _modified;
+        /// <summary>
+        /// Set when true is assigned to Modified, so that a value edit which returns to the clean
+        /// values does not clear a mark it did not set.
+        /// </summary>
+        private bool _modifiedexplicit;
+        //---------- values of the last clean state -----------
+        private double _cleantoleranceflask;
+        private double _cleantolerancepipette;
+        private double _cleanuncertaintyoperator;
+        private double _cleanuncertaintycalibrationsolution;
         private bool _issave;
         #endregion
 
@@ -72,7 +83,7 @@
                 if (!ValueHelper.DoubleEqual(_toleranceflask, value))
                 {
                     _toleranceflask = value;
-                    Modified = true;
+                    UpdateModified();
                     RaisePropertyChanged(() => ToleranceFlask);
                 }
             }
@@ -85,7 +96,7 @@
                 if (!ValueHelper.DoubleEqual(_tolerancepipette, value))
                 {
                     _tolerancepipette = value;
-                    Modified = true;
+                    UpdateModified();
                     RaisePropertyChanged(() => TolerancePipette);
                 }
             }
@@ -98,7 +109,7 @@
                 if (!ValueHelper.DoubleEqual(_uncertaintyoperator, value))
                 {
                     _uncertaintyoperator = value;
-                    Modified = true;
+                    UpdateModified();
                     RaisePropertyChanged(() => UncertaintyOperator);
                     // SelectedUncertaintyOperator is derived from this field, so the combo
                     // selection is announced along with it.
@@ -114,7 +125,7 @@
                 if (!ValueHelper.DoubleEqual(_uncertaintycalibrationsolution, value))
                 {
                     _uncertaintycalibrationsolution = value;
-                    Modified = true;
+                    UpdateModified();
                     RaisePropertyChanged(() => UncertaintyCalibrationSolution);
                 }
             }
@@ -157,14 +168,14 @@
             get { return _modified; }
             set
             {
-                // Because of this guard, the mediator message goes out only when the flag flips.
-                // That happens on the first effective edit after a reset, not on every later edit.
-                if (_modified != value)
-                {
-                    _modified = value;
-                    RaisePropertyChanged(() => Modified);
-                    Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_DATA_UPDATE_MODIFIED, null);
-                }
+                _modifiedexplicit = value;
+                // Assigning false declares the current values clean, even if the flag is already
+                // false, so they are stored before the flip check in SetModified.
+                if (!value)
+                {
+                    StoreCleanValues();
+                }
+                SetModified(value);
             }
         }
         public bool IsSave
@@ -218,10 +229,69 @@
                     _uncertaintycalibrationsolution = ConfigObject.Instance.UncertaintyConductivityUncertaintyCalibrationSolution;
                     break;
             }
+            // On a clean item the loaded defaults are the new clean values. A modified item keeps
+            // its earlier clean values, because its flag still refers to them.
+            if (!_modified)
+            {
+                StoreCleanValues();
+            }
             // The fields above were written without the setters, so no notifications fired and
             // Modified keeps its previous value. This single call is left to announce the new
             // values.
             RaiseAllPropertiesChanged();
+        }
+        /// <summary>
+        /// Discards all edits of the four values since the item was last clean and clears Modified.
+        /// ID, CreationTime and IsSave stay as they are.
+        /// </summary>
+        public void RevertToCleanValues()
+        {
+            // Written directly, so Modified is not recalculated for half-restored values.
+            _toleranceflask = _cleantoleranceflask;
+            _tolerancepipette = _cleantolerancepipette;
+            _uncertaintyoperator = _cleanuncertaintyoperator;
+            _uncertaintycalibrationsolution = _cleanuncertaintycalibrationsolution;
+
+            Modified = false;
+            RaiseAllPropertiesChanged();
+        }
+        /// <summary>
+        /// Remembers the current four values as the clean state that edits are compared with.
+        /// </summary>
+        private void StoreCleanValues()
+        {
+            _cleantoleranceflask = _toleranceflask;
+            _cleantolerancepipette = _tolerancepipette;
+            _cleanuncertaintyoperator = _uncertaintyoperator;
+            _cleanuncertaintycalibrationsolution = _uncertaintycalibrationsolution;
+        }
+        /// <summary>
+        /// Uses DoubleEqual like the value setters, so both agree on what counts as unchanged.
+        /// </summary>
+        private bool DiffersFromCleanValues()
+        {
+            return !ValueHelper.DoubleEqual(_toleranceflask, _cleantoleranceflask)
+                || !ValueHelper.DoubleEqual(_tolerancepipette, _cleantolerancepipette)
+                || !ValueHelper.DoubleEqual(_uncertaintyoperator, _cleanuncertaintyoperator)
+                || !ValueHelper.DoubleEqual(_uncertaintycalibrationsolution, _cleanuncertaintycalibrationsolution);
+        }
+        /// <summary>
+        /// Called by the value setters after each effective edit.
+        /// </summary>
+        private void UpdateModified()
+        {
+            SetModified(_modifiedexplicit || DiffersFromCleanValues());
+        }
+        private void SetModified(bool modified)
+        {
+            // Because of this guard, the mediator message goes out only when the flag flips, in
+            // either direction, and not on every edit.
+            if (_modified != modified)
+            {
+                _modified = modified;
+                RaisePropertyChanged(() => Modified);
+                Mediator.NotifyColleagues(MediatorConstants.MEDIATOR_DATA_UPDATE_MODIFIED, null);
+            }
         }
         /// <summary>
         /// Copies the four values, the creation time and IsSave from reference but keeps this
